In the line module filter view model, what belongs to each of the three filters is spread over five methods. Attaching events, detaching them, refreshing, deactivating and writing back each name every filter separately, and the write-back also keeps two parallel lists in step. Adding a filter means touching all five, and a missed one compiles and silently leaves that filter half working. Please describe each filter in one place and have all five operations follow from it. Nothing should change for callers: same order, same ids, same single store of the settings, and nothing stored for an unknown id.

The view model ties three views, suitability, rated power and product series, to three filters on the controller. The knowledge that these belong together is written out five times: Initialize attaches FilterChangedCommandHandler to each view, Deinitialize detaches it, UpdateAllFilterViewsFromFilters refreshes each view, DeleteAllProductFiltersAndSetToAdapter deactivates the items of each, and FilterChangedCommandHandler decides which views are copied back into which filters.

None of these places knows about the others. If a fourth filter is added and its refresh is forgotten, everything compiles and the view simply never follows the controller. If the detach is forgotten, the handler stays attached after Deinitialize. The compiler can help with neither, because each method is complete on its own terms. That is the real weakness here, more than the repetition itself.

FilterChangedCommandHandler is the most awkward of the five. It builds a list of views and a separate list of filters, relies on both growing together, and then tests that the two counts are positive and equal before it loops by index. The equality test can never fail as the code stands, since every branch adds to both lists. It is there only because the pairing is expressed as two lists instead of one thing.

I want one small private type, FilterBinding, that holds all that is done per filter, and one method, CreateFilterBindings, that lists the three of them. The five methods then loop over that list. The constructor of FilterBinding takes every operation as a required argument, so a new filter that lacks, say, its detach action does not compile. That is why I prefer a constructor to settable properties filled by an object initializer, where an omission would only show up as a null call at run time.

The obvious alternative is a plain list of view and filter pairs typed as FilterBaseViewModel and FilterBase, with all five loops calling members on the base types. The present handler proves that UpdateFilterFromFilterViewModel can be called that way, because its lists have exactly those element types. For FilterChangedEvent, UpdateFilterViewModelFromFilter and DeactivateAllFilterItems, the present lines only call them through the specific view properties. They may well live on the base class too, but that would have to be checked, so I keep those calls on the properties as they are, wrapped in lambdas.

For the write-back I go the other way and keep the base-typed call. FilterBinding stores a function returning the view as FilterBaseViewModel and one returning the filter as FilterBase, and CopyViewToFilter calls UpdateFilterFromFilterViewModel on them. The method is therefore resolved on the same static types as today, and a more specific overload on a derived view, if there is one, cannot suddenly be picked.

The lambdas read SuitabilityFilterVM, PowerFilterVM and ProductSeriesFilterVM when they run, not when the list is built. This matters for two reasons. The present methods also look the views up at call time, so a view that has been exchanged in the meantime is treated as before. It also means that the list can be created early in the constructor, before the views themselves exist. The handler currently reads the underscore fields, where the other methods use the properties; the properties probably just return those fields, so using them throughout should make no difference.

I create the list just before the constructor subscribes to FilterChanged on the controller. OnFilterChanged leads to the refresh, and the refresh now needs the list. Building it ahead of the subscription ensures that a notification can never meet a list that is still null, so no new way to fail during construction appears.

Detaching deserves a second look, since lambdas and event removal are a well-known trap. Here the lambda is not the subscriber. It only executes the same statement as now, with FilterChangedCommandHandler on the right-hand side. Two delegates made from the same instance method on the same object compare equal, so the -= inside the detach action removes what the += inside the attach action added.

Take a call with filterId "ID_RatedPower". Today only the middle condition holds, so the lists contain one view and one filter, the loop copies the power view into the power filter, and StoreProductFilterSettings runs once. With the bindings, IsSelectedBy returns true only for the entry whose FilterId is "ID_RatedPower", the selected list has one element, the same copy is made and the settings are stored once.

With a null id, which is what DeleteAllProductFiltersAndSetToAdapter passes, all three conditions hold today and three pairs are copied in the order suitability, power, product series, followed by one store. IsSelectedBy returns true for every entry when the id is null or empty, and FindAll keeps list order, so the sequence is identical. With an id such as "ID_Other", both versions select nothing; the count is 0 and the store is skipped. I keep the explicit test on the count for exactly that case, because an empty loop followed by an unconditional store would write settings for an id nobody knows.

The order inside the other four methods also follows the list, and the list has the order that each of them uses now. Initialize still initializes the controller before attaching anything, and Deinitialize still detaches everything before it deinitializes the controller. The delete action keeps running inside HandleViewModelCommand, with the same follow-up call, so its relation to the shared update handler is untouched.

Callers notice nothing. The base type list view model constructs this class with five arguments and calls Initialize, Deinitialize and DeleteAllProductFiltersAndSetToAdapter, and all of these keep their signatures. The new type, the list and the method that builds it are private. The only new cost is a handful of delegates per view model and a short temporary list per user edit, which is no more than the two lists that are allocated today.

The existing tests already initialize the view model, look at the product series entries and run the delete, so they exercise most of the loops. What I would pin down in addition is the selection: raising a change with "ID_RatedPower" should alter only the power filter, a null id should write all three, and an unknown id should store nothing. A further case worth having is that a view change after Deinitialize no longer reaches the controller, for each of the three views, because that is the omission the single description is meant to rule out.

@@ -32,6 +32,11 @@
         private readonly ProductFilterController _productFilterController;
 
         /// <summary>
+        /// One entry per filter, in the order in which the filters are processed.
+        /// </summary>
+        private readonly List<FilterBinding> _filterBindings;
+
+        /// <summary>
         /// One handler is shared by all three filter views; updates from the controller and
         /// commands from the views both pass through it.
         /// </summary>
@@ -89,6 +94,9 @@
                 seriesFilterService
             );
             _cuc4AllFilters = new ControllerUpdateContextHandler();
+            // The bindings look up their views only when used, so they can be created before the
+            // views. They have to exist before the first controller event arrives.
+            _filterBindings = CreateFilterBindings();
             _productFilterController.FilterChanged += OnFilterChanged;
 
             // The title text is looked up by the filter's own id. The descriptive text is left
@@ -117,6 +125,83 @@
 
         #endregion
 
+        #region Filter bindings
+
+        /// <summary>
+        /// The only place that lists the filters. A new filter needs one more entry here.
+        /// </summary>
+        private List<FilterBinding> CreateFilterBindings()
+        {
+            return new List<FilterBinding>
+            {
+                new FilterBinding(
+                    "ID_Suitability",
+                    () => SuitabilityFilterVM,
+                    () => _productFilterController.SuitabilityFilter,
+                    () => SuitabilityFilterVM.FilterChangedEvent += FilterChangedCommandHandler,
+                    () => SuitabilityFilterVM.FilterChangedEvent -= FilterChangedCommandHandler,
+                    () => SuitabilityFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.SuitabilityFilter),
+                    () => SuitabilityFilterVM.DeactivateAllFilterItems()),
+                new FilterBinding(
+                    "ID_RatedPower",
+                    () => PowerFilterVM,
+                    () => _productFilterController.PowerFilter,
+                    () => PowerFilterVM.FilterChangedEvent += FilterChangedCommandHandler,
+                    () => PowerFilterVM.FilterChangedEvent -= FilterChangedCommandHandler,
+                    () => PowerFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.PowerFilter),
+                    () => PowerFilterVM.DeactivateAllFilterItems()),
+                new FilterBinding(
+                    "ID_ProductSeries",
+                    () => ProductSeriesFilterVM,
+                    () => _productFilterController.ProductSeriesFilter,
+                    () => ProductSeriesFilterVM.FilterChangedEvent += FilterChangedCommandHandler,
+                    () => ProductSeriesFilterVM.FilterChangedEvent -= FilterChangedCommandHandler,
+                    () => ProductSeriesFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.ProductSeriesFilter),
+                    () => ProductSeriesFilterVM.DeactivateAllFilterItems())
+            };
+        }
+
+        /// <summary>
+        /// Ties one filter view to its controller filter. Every operation is a required argument,
+        /// so an incomplete filter does not compile.
+        /// </summary>
+        private sealed class FilterBinding
+        {
+            private readonly string _filterId;
+            private readonly Func<FilterBaseViewModel> _getView;
+            private readonly Func<FilterBase> _getFilter;
+
+            public FilterBinding(
+                string filterId,
+                Func<FilterBaseViewModel> getView,
+                Func<FilterBase> getFilter,
+                Action attachView,
+                Action detachView,
+                Action refreshView,
+                Action deactivateView)
+            {
+                _filterId = filterId;
+                _getView = getView;
+                _getFilter = getFilter;
+                AttachView = attachView;
+                DetachView = detachView;
+                RefreshView = refreshView;
+                DeactivateView = deactivateView;
+            }
+
+            public Action AttachView { get; }
+            public Action DetachView { get; }
+            public Action RefreshView { get; }
+            public Action DeactivateView { get; }
+
+            // A null or empty id stands for all filters.
+            public bool IsSelectedBy(string filterId) => string.IsNullOrEmpty(filterId) || filterId == _filterId;
+
+            public void CopyViewToFilter() => _getView().UpdateFilterFromFilterViewModel(_getFilter());
+        }
+
+        #endregion
+
         #region IViewModel methods
 
         public void Initialize()
@@ -124,16 +209,18 @@
             // The controller is initialized before the view events are attached.
             _productFilterController.Initialize();
 
-            SuitabilityFilterVM.FilterChangedEvent += FilterChangedCommandHandler;
-            PowerFilterVM.FilterChangedEvent += FilterChangedCommandHandler;
-            ProductSeriesFilterVM.FilterChangedEvent += FilterChangedCommandHandler;
+            foreach (FilterBinding binding in _filterBindings)
+            {
+                binding.AttachView();
+            }
         }
 
         public void Deinitialize()
         {
-            SuitabilityFilterVM.FilterChangedEvent -= FilterChangedCommandHandler;
-            PowerFilterVM.FilterChangedEvent -= FilterChangedCommandHandler;
-            ProductSeriesFilterVM.FilterChangedEvent -= FilterChangedCommandHandler;
+            foreach (FilterBinding binding in _filterBindings)
+            {
+                binding.DetachView();
+            }
 
             _productFilterController.Deinitialize();
         }
@@ -156,9 +243,10 @@
 
         private void UpdateAllFilterViewsFromFilters()
         {
-            SuitabilityFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.SuitabilityFilter);
-            PowerFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.PowerFilter);
-            ProductSeriesFilterVM.UpdateFilterViewModelFromFilter(_productFilterController.ProductSeriesFilter);
+            foreach (FilterBinding binding in _filterBindings)
+            {
+                binding.RefreshView();
+            }
         }
 
         public void DeleteAllProductFiltersAndSetToAdapter()
@@ -167,9 +255,10 @@
             // id, which writes all three filters back and stores them.
             _cuc4AllFilters.HandleViewModelCommand(() =>
                 {
-                    SuitabilityFilterVM.DeactivateAllFilterItems();
-                    PowerFilterVM.DeactivateAllFilterItems();
-                    ProductSeriesFilterVM.DeactivateAllFilterItems();
+                    foreach (FilterBinding binding in _filterBindings)
+                    {
+                        binding.DeactivateView();
+                    }
                 },
                 () => FilterChangedCommandHandler(null, null));
         }
@@ -177,38 +266,16 @@
         //when any filter changes
         private void FilterChangedCommandHandler(string filterId, string itemId)
         {
-            // Builds parallel lists of views and filters. A null or empty id selects all three
-            // pairs, and a known id such as "ID_RatedPower" selects only its own pair. An unknown
-            // id selects nothing, so nothing is stored.
-            List<FilterBaseViewModel> filterViewModels = new List<FilterBaseViewModel>();
-            List<FilterBase> filters = new List<FilterBase>();
-
-            // General filters
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_Suitability")
-            {
-                filterViewModels.Add(_suitabilityFilterVM);
-                filters.Add(_productFilterController.SuitabilityFilter);
-            }
-
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_RatedPower")
-            {
-                filterViewModels.Add(_powerFilterVM);
-                filters.Add(_productFilterController.PowerFilter);
-            }
-
-            if (string.IsNullOrEmpty(filterId) || filterId == "ID_ProductSeries")
-            {
-                filterViewModels.Add(_productSeriesFilterVM);
-                filters.Add(_productFilterController.ProductSeriesFilter);
-            }
-
-            // Both lists grow together, so the counts always match. Settings are stored only when
-            // at least one pair was chosen.
-            if (0 < filterViewModels.Count && 0 < filters.Count && filters.Count == filterViewModels.Count)
-            {
-                for (int i = 0; i < filters.Count; i++)
+            // A null or empty id selects every view and filter pair, and a known id such as
+            // "ID_RatedPower" selects only its own pair. An unknown id selects nothing, so
+            // nothing is stored.
+            List<FilterBinding> selectedBindings = _filterBindings.FindAll(b => b.IsSelectedBy(filterId));
+
+            if (0 < selectedBindings.Count)
+            {
+                foreach (FilterBinding binding in selectedBindings)
                 {
-                    filterViewModels[i].UpdateFilterFromFilterViewModel(filters[i]);
+                    binding.CopyViewToFilter();
                 }
 
                 // Settings are stored once, after every chosen pair has been copied.
